When a saved analog output task file lacks a setting, the lexicon quietly falls back: no test data type becomes a constant signal, and a missing amplitude or constant value becomes 0.0. Nothing records that this happened, so a channel that plays 0 V cannot be told apart from one that stored 0 V. When a stored value cannot be converted, the exception does not say which channel or token caused it. Both cases should be traceable through standard .NET tracing. Loaded values, return values and exceptions must stay exactly as they are.

The lexicon reads three per-channel settings from a channel's JSON token: the test data type, the amplitude and the constant value. It also reads the function from the top-level `OutputType` entry. Each reader walks a short path of keys with `?[...]` and, if the result is null, returns a fallback. Otherwise it calls `ToObject<T>()` on the token. The existing comments already name the weak spots. A missing amplitude "cannot be told apart from a stored zero". A missing constant value "also reads as 0.0, not the 5.0 V default". A stored test data type that is not a member makes `ToObject` throw.

The behaviour is intentional and tests pin it down. A channel shaped like `{ 'Output Configuration': { } }` yields `Constant`, 0 and 0. I do not want to change any of that. What is missing is any record of which branch ran. When someone asks why a channel outputs nothing, the file either held zero or held nothing, and the code leaves no trace of the difference. The same holds for the test data type: a file written before that setting existed and a file where the setting was lost look the same.

The failure case is weaker still. If `Amplitude` holds a string such as "abc", `ToObject<double>()` throws. The exception message describes the conversion but not where the token lives in the file, and a task file may contain many channels. The caller catches it, or not, far from the token itself.

There is no logging facility in this file, and I do not want to assume one elsewhere. `System.Diagnostics.TraceSource` is in the standard library and can be configured from the application config without code changes. I will add one static source named after the class's full type name, so that nothing new spells out a literal name. Its default level is `SourceLevels.Warning`, so only real conversion failures appear unless someone raises the switch. Missing settings are traced at `Information`. Many channels legitimately lack an amplitude, such as a constant-signal channel, so logging those at warning level would be noise on every load. Two event ids separate the categories, which lets listeners filter them.

A plain `Trace.TraceWarning` would also work. However, it cannot be switched per source, and it would force every fallback to the same severity. A named source is the more useful choice in a library that other code hosts.

For missing settings, the most useful detail is which key along the path was absent. `GetTestDataType` collapses three possible gaps into one null: no `Output Configuration`, no `TestDataType`, or no current-value entry. A helper re-walks the same keys and stops at the first null. Re-walking is safe because the original `?[...]` chain already indexed every non-null intermediate to produce its null. If any intermediate had been a `JValue` or another token that rejects indexing, the original line would have thrown before the helper ran. The helper takes its keys as `object` because `JToken`'s indexer takes `object`, so the type of `CurrentValue` from the base lexicon does not matter. The trace message also includes the fallback value that was used and the location of the channel.

The location comes from `JToken.Path`. For a channel parsed as a root object, `Path` is empty, so the helper prints "(root)" instead of an empty pair of quotes. For channels nested in a larger task document, the path identifies the channel within the file, which is the piece of information missing today.

For conversion failures, I wrap each `ToObject` call in a try/catch. The catch traces the token's compact JSON text, its `JTokenType`, its path and the target type name, then uses a bare `throw;`. Callers therefore see the same exception type, message and stack as today. I considered wrapping the exception in a new one that carries the path. That would change what callers catch, and the task asks for diagnostics without behavioural change, so I rethrow unchanged. The two double readers share one small conversion helper so that the catch is not duplicated. `GetTestDataType` keeps its own try/catch because its target type differs.

`GetFunction` gets a single `Information` trace when there is no `OutputType` entry and the base lexicon decides. I am not touching the path where `OutputType` exists but its current-value entry is null. That dereference fails as it does today, and adding handling there would change an exception, which is outside this task. The `GetFunction` argument is a `JContainer`, which is a `JToken`, so the same location helper applies.

Comments need mending. The amplitude comment says the missing value "cannot be told apart from a stored zero". That is still true of the return value, but no longer of the run as a whole, so I will say the trace records which case happened. The comment on the test data type conversion will mention that the failure is traced before it propagates. The constant value comment stays accurate because the 0.0 fallback remains, but I will add that it is traced as well.

Take two concrete inputs. For `{ 'Output Configuration': { } }`, `GetTestDataType` returns `Constant` today and will still return `Constant`. With the switch at Information, it will also emit event 1 reporting that the setting path was not found at "(root)", that the first missing key was `TestDataType`, and that `Constant` was used. `GetAmplitudeValue` on the same token still returns 0 and reports `Amplitude` as the first missing key with fallback 0. For a channel where `Amplitude` is the string "abc", the method throws the same exception as now. Before it does, an error event 2 is written at default levels, naming the value 'abc' of type String at path `['Output Configuration'].Amplitude` and the target `Double`.

The only required imports are `System`, for `Exception` and `Type`, and `System.Diagnostics`. The compact JSON text uses `Newtonsoft.Json.Formatting`, fully qualified from the library the file already depends on, so no extra using directive is needed. No key constants, public members or return values change. Saved files therefore load exactly as before, and the existing assertions on `GetFunction`, `GetTestDataType`, `GetAmplitudeValue` and `GetConstantValue` keep their values.

A test should pin down that results are unchanged, and the existing cases already cover this. A new case could attach a listener to the source, raise its level to Information, load the bare token, and assert that one missing-setting event names `TestDataType` while another names `Amplitude`. A second case should feed a non-numeric amplitude and assert two things: the original exception type still escapes, and exactly one conversion-failed event was written. Because the source is static, such tests must add and remove their listener carefully so they do not leak into other tests. That is probably manageable with a try/finally in the test.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using NationalInstruments.InstrumentFramework.AnalogOutput.Internal;
 using Newtonsoft.Json.Linq;
 
@@ -34,6 +36,15 @@
         #endregion
 
         /// <summary>
+        /// Trace source for reading saved settings. Only conversion failures are written by default;
+        /// raise the switch level to Information to also see which settings fell back to defaults.
+        /// </summary>
+        private static readonly TraceSource Tracing = new TraceSource(typeof(ConfigurationLexicon).FullName, SourceLevels.Warning);
+
+        private const int MissingSettingEventId = 1;
+        private const int ConversionFailedEventId = 2;
+
+        /// <summary>
         /// Gets the instrument category for the analog output instruments.
         /// </summary>
         public override string InstrumentCategory { get { return InstrumentCategoryKey; } }
@@ -96,6 +107,12 @@
             var value = container[OutputType];
             if (null == value)
             {
+                Tracing.TraceEvent(
+                    TraceEventType.Information,
+                    MissingSettingEventId,
+                    "No '{0}' entry at '{1}'; the base lexicon decides the function.",
+                    OutputType,
+                    DescribeLocation(container));
                 return base.GetFunction(container);
             }
 
@@ -114,11 +131,21 @@
             if (null == value)
             {
                 // Files without a test data type fall back to a constant signal.
+                TraceMissingSetting(channelJsonToken, AnalogOutput.TestDataType.Constant, OutputConfiguration, TestDataType, CurrentValue);
                 return AnalogOutput.TestDataType.Constant;
             }
 
-            // The stored token must convert to a TestDataType member or ToObject throws.
-            return value.ToObject<TestDataType>();
+            // The stored token must convert to a TestDataType member or ToObject throws; the failure is
+            // traced with the offending token before it propagates unchanged.
+            try
+            {
+                return value.ToObject<TestDataType>();
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure(value, typeof(TestDataType), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,11 +159,12 @@
             if (null == value)
             {
                 // A missing amplitude reads as 0.0 rather than failing, which cannot be told apart
-                // from a stored zero.
+                // from a stored zero by the result alone; the trace records which one happened.
+                TraceMissingSetting(channelJsonToken, default(double), OutputConfiguration, Amplitude);
                 return default(double);
             }
 
-            return value.ToObject<double>();
+            return ConvertToDouble(value);
         }
 
         /// <summary>
@@ -150,11 +178,79 @@
             if (null == value)
             {
                 // A missing constant value also reads as 0.0, not the 5.0 V default set on new
-                // voltage configurations.
+                // voltage configurations. The fallback is traced like the amplitude one.
+                TraceMissingSetting(channelJsonToken, default(double), OutputConfiguration, ConstantValue);
                 return default(double);
             }
 
-            return value.ToObject<double>();
+            return ConvertToDouble(value);
+        }
+
+        /// <summary>
+        /// Converts a stored token to a double, tracing the token before any conversion failure propagates.
+        /// </summary>
+        private static double ConvertToDouble(JToken value)
+        {
+            try
+            {
+                return value.ToObject<double>();
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure(value, typeof(double), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a setting was not found and which key along its path was the first one missing.
+        /// </summary>
+        private static void TraceMissingSetting(JToken channelJsonToken, object fallback, params object[] keys)
+        {
+            JToken current = channelJsonToken;
+            object missingKey = null;
+            foreach (var key in keys)
+            {
+                current = current[key];
+                if (null == current)
+                {
+                    missingKey = key;
+                    break;
+                }
+            }
+
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                MissingSettingEventId,
+                "Setting '{0}' not found at '{1}' (first missing key '{2}'); using {3}.",
+                string.Join("/", keys),
+                DescribeLocation(channelJsonToken),
+                missingKey,
+                fallback);
+        }
+
+        /// <summary>
+        /// Traces a stored token that could not be converted to the expected type.
+        /// </summary>
+        private static void TraceConversionFailure(JToken value, Type targetType, Exception exception)
+        {
+            Tracing.TraceEvent(
+                TraceEventType.Error,
+                ConversionFailedEventId,
+                "Cannot convert the value '{0}' ({1}) at '{2}' to {3}: {4}",
+                value.ToString(Newtonsoft.Json.Formatting.None),
+                value.Type,
+                DescribeLocation(value),
+                targetType.Name,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Describes where a token sits in its document for trace messages.
+        /// </summary>
+        private static string DescribeLocation(JToken token)
+        {
+            return string.IsNullOrEmpty(token.Path) ? "(root)" : token.Path;
         }
     }
 }
